When a signature request goes wrong, the demo page's log gives little help. A mistyped number brings up a general conversion error that doesn't say which input is at fault. A request that succeeds without usable signature data leaves a blank canvas and no explanation. An exception leaves the previous signature on screen, as if it were the new result. The status is logged in decimal for a request but in hex for ending a session, and a device exception while ending a session is not caught. Log clear reasons for each failure, show the status in hex in both places, and never leave a stale signature behind.

The request handler has several ways to end without a signature, and the log treats most of them badly. The three inputs go straight through Convert.ToInt32, the else branch clears the canvas without a word, and the catch block prints the exception message and nothing more. A demo page exists so that somebody can see what the device call did, so an unexplained outcome is a real gap here, not a cosmetic one.

The inputs come first. Each of the wait time, option and tone boxes can raise the same conversion exception, and its text says nothing about the box it came from. With "abc" as the wait time, the log gets "Error  : " followed by the framework's general format message. The user then has to guess which of three boxes to correct.

I want the message to name the field and quote the text. A small readNumber method keeps Convert.ToInt32 as the converter, so whatever converts today still converts to the same number. It catches FormatException and OverflowException and throws the same type again with a better message and the first exception inside it. With "abc" the log then reads: Error  : Wait time must be a whole number, not "abc". With 99999999999 it reads: Error  : Wait time is out of range: "99999999999".

Switching to int.TryParse with an early return per field is the obvious alternative. It would need three checks in the handler and a second way of reporting, while the catch block already turns any exception message into a log line. Throwing keeps one path for every failure, and the cleanup I need in that catch block then covers bad input as well. Only the first bad field is reported per click, just as the first failing conversion stops the handler today.

Next is the request that returns but brings no signature. The summary line prints retCode and opStatus, and after that the else branch only clears the canvas. If both values are zero and Sig_Length is zero, the log looks like complete success while the canvas is empty. I add a second line that gives the reason, tested in the same order as the condition: a nonzero retCode, then a nonzero status, then a good call with no data. The summary line stays in front of it, so both raw values are still there to read.

There is a quieter variant of the same problem. Sig_Length can be above zero while nothing gets drawn, because getData gives back null or an empty array, or because the bytes contain only stroke ends. PresentSignature returns void, so the handler can't tell. Going by its own summary, a y of 255 ends the current stroke, so the two bytes 0,255 contain no point at all. Today that gives a blank canvas after a summary that reports success.

Having PresentSignature return whether anything is on the canvas answers this directly. The method clears the canvas before it starts, so a child count above zero on the way out means that this call drew something. I prefer that to a separate counter, which would have to be kept in step with every place that adds a stroke. For 0,255 the handler now logs "No signature: the returned data holds no stroke to draw". For 10,20, 12,22, 0,255 one stroke is drawn and no extra line appears. Which bytes become strokes is not touched.

The stale signature is the most misleading case. The handler's own comment says the canvas is cleared so that an earlier signature does not stay on screen, but the catch block doesn't do it. If one request succeeds and the next throws, the first signature stays beside an error line. The demo table creates this page once under the name requestSignatureSync and probably reuses that instance, so an old drawing can stay there for a while. Clearing in the catch block also removes a half-drawn signature if drawing itself throws, which clearing only at the start of the handler would not do. The consequence is that a typo in an input now clears the canvas too, which fits the rule the comment already states.

The status format is a smaller trap. The request line prints opStatus in decimal, while the end session line prints it with X2. A status of 16 therefore appears as opStatus=16 after a request but as opStatus=10 after ending a session, and someone comparing the two lines would take them for different statuses. I use X2 for the request as well, so 16 becomes 10 and 0 becomes 00. The log text changes for a successful request too, and anything that reads those lines by machine would have to be checked, though this looks like output for people.

Ending a session has no try block, and the comment in that handler says so. An exception from endSession or getStatusCode leaves the click handler, which probably takes the application down unless something at application level handles it. I wrap both calls and report in the same form as the request handler, under the name btEndSession_Click. The normal line keeps its text and format. The comment has to lose its remark about uncaught exceptions, but the remark about display index 0 still holds.

I keep one try around both calls in that handler. If endSession returns and getStatusCode then throws, the log shows the error but not the return code. That is a limit I accept, because the exception message matters more at that point and a second try block would clutter a very small handler.

Tests should pin the messages for non-numeric text and for a number too large for an int in each of the three fields, along with the order of the reasons when both retCode and opStatus are nonzero. They should also cover a zero length, data of only 0,255, and an exception after an earlier success, with the canvas empty in all three. For ending a session, one case where the device call throws should produce a log line and let nothing escape. A fake device may be awkward to put behind m_IPAD, so some of this probably has to be checked by hand.

@@ -94,36 +94,79 @@
         }
 
        
+        /// <summary>
+        /// Converts the text of an input box to a number. Text that does not convert throws an
+        /// exception whose message names the field and quotes the text.
+        /// </summary>
+        private static int readNumber(string field, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number, not \"{1}\"", field, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is out of range: \"{1}\"", field, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why a request brought back no signature: a failed call, then a status other than
+        /// zero, then a good call with no data.
+        /// </summary>
+        private static string describeNoSignature(int retCode, int opStatus)
+        {
+            if (retCode != 0)
+            {
+                return string.Format("No signature: the request failed with retCode={0}", retCode);
+            }
+            if (opStatus != 0)
+            {
+                return string.Format("No signature: the request ended with opStatus={0:X2}", opStatus);
+            }
+            return "No signature: the request succeeded but returned no signature data";
+        }
+
         private void btRequestSignature_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 SIG_DATA sigData =new SIG_DATA();
                 int retOpStatus = 0;              
-                int waitTime = Convert.ToInt32(txtWaitTime.Text);
-                int option = Convert.ToInt32(txtOption.Text);
-                int tone = Convert.ToInt32(txtTone.Text);
+                int waitTime = readNumber("Wait time", txtWaitTime.Text);
+                int option = readNumber("Option", txtOption.Text);
+                int tone = readNumber("Tone", txtTone.Text);
                 // Blocks until the device answers; sigData and retOpStatus are filled through the
                 // ref arguments.
                 int retCode = m_IPAD.requestSignatureSync(waitTime, tone, option, ref sigData, ref retOpStatus);
 
-                sendToDisplay(string.Format("retCode={0}, opStatus={1}", retCode, retOpStatus), "requestSignatureSync");
+                sendToDisplay(string.Format("retCode={0}, opStatus={1:X2}", retCode, retOpStatus), "requestSignatureSync");
 
                
                 // Anything other than a successful call with signature data clears the canvas, so
                 // an earlier signature does not stay on screen.
                 if (retCode == 0 && retOpStatus == 0 && sigData.Sig_Length > 0)
                 {
-                    PresentSignature(sigData.getData());
+                    if (!PresentSignature(sigData.getData()))
+                    {
+                        sendToDisplay("No signature: the returned data holds no stroke to draw", "requestSignatureSync");
+                    }
                 }
                 else
                 {
                     SignatureCanvas.Children.Clear();
+                    sendToDisplay(describeNoSignature(retCode, retOpStatus), "requestSignatureSync");
                 }
                 
             }
             catch (Exception ex)
             {
+                // An earlier or half-drawn signature must not pass for the result of this request.
+                SignatureCanvas.Children.Clear();
                 sendToDisplay("Error  : " + ex.Message, "btRequestSignature_Click");
             }
 
@@ -132,14 +175,15 @@
         /// Reads the data as (x, y) byte pairs in canvas units, and a y of 255 ends the current
         /// stroke. For example, 10,20, 12,22, 0,255, 30,40, 0,255 draws a line from (10,20) to
         /// (12,22), then a one-point stroke at (30,40).
-        /// </summary>
-        private void PresentSignature(byte[] signature)
+        /// The result is false when the data leaves the canvas empty.
+        /// </summary>
+        private bool PresentSignature(byte[] signature)
         {
             SignatureCanvas.Children.Clear();
 
             if ((null == signature) || (0 == signature.Length))
             {
-                return;
+                return false;
             }
             Polyline signatureLine = new Polyline();
             signatureLine.Stroke = new SolidColorBrush(Colors.Black);
@@ -178,15 +222,23 @@
             {
                 SignatureCanvas.Children.Add(signatureLine);
             }
+
+            return SignatureCanvas.Children.Count > 0;
         }
         private void btEndSession_Click(object sender, RoutedEventArgs e)
         {
-            int retOpStatus =0;
-            // Uses display index 0. There is no try block here, so exceptions from the device
-            // calls leave this handler uncaught.
-            int retCode =  m_IPAD.endSession(0);     
-            retOpStatus = m_IPAD.getStatusCode();
-            sendToDisplay(String.Format("retCode={0}, opStatus={1:X2}", retCode, retOpStatus), "endSession");
+            try
+            {
+                int retOpStatus = 0;
+                // Uses display index 0.
+                int retCode = m_IPAD.endSession(0);
+                retOpStatus = m_IPAD.getStatusCode();
+                sendToDisplay(String.Format("retCode={0}, opStatus={1:X2}", retCode, retOpStatus), "endSession");
+            }
+            catch (Exception ex)
+            {
+                sendToDisplay("Error  : " + ex.Message, "btEndSession_Click");
+            }
         }
 
 
